When a test in this harness fails while waiting for the app, the message says only what was expected: "no popup", "home not reached", "no button to tap at …", or nothing at all for the login page check. It does not say what the app was actually showing. Was another page open, was an error popup up, did the app print an OpenURL or vibrate? Failures should report what the user would have seen at that moment: the current page, the popup's message if one is shown, and the last lines the app printed. Then a failed scene test can be understood without rerunning it.

Every interaction helper here follows the same pattern. Tap, Confirm and SignIn wrap a polling WaitFor in Assert.True and pass a fixed string, if any. WaitFor only returns a bool from Engine.WaitUntil. So by the time the assertion fails, everything the test knew about the screen is gone. "no popup" does not tell me whether the app sat on the login page or had already moved on. "home not reached" does not tell me whether a popup with an error was in the way. The first assertion in SignIn, which waits for the login page with no popup, has no message at all.

The harness already has what it needs to describe the screen. PageName reads UI.CurrentPage.name. PopupText returns the popup's message while Scene.IsShown(UI.popup) is true and null otherwise. The doc comment on Printed says that the app's visible side effects, OpenURL and vibrate, show up as console output. So "what the user sees" comes down to three things: the page, the popup text, and the recent console output. All three are available or can be cheaply made available.

Page and popup can be read at the moment of failure. Console output cannot. It has to be collected as the test runs, because at failure time only the past lines matter. I will wrap the console writer for the whole life of each test. In the constructor I remember Console.Out, install a small TextWriter that passes every character and string through to the original writer, and keep a copy in a StringBuilder. Dispose restores the original. Passing through matters: the console output the tests produce today must look exactly the same, and only the copy is new.

The recording writer is a private nested class. It overrides Encoding and both Write(char) and Write(string). The string override forwards whole strings instead of single characters, and WriteLine ends up in these two anyway. Output can come from threads other than the test thread, since the server stand-in runs its own tasks. So appends to the copy happen under a lock. Reading the last lines takes the same lock to snapshot the text, then splits on carriage return and line feed and drops empty entries. It joins the last few lines with string.Join over an index range, which avoids pulling in LINQ for a single slice. The only new import is System.Text, for StringBuilder and Encoding.

The recorder has to be reachable from static helpers, because Tap, Confirm and SignIn are all static. So the recorder is a static field and the remembered original writer is an instance field. Tests are already serialized by the assembly-wide CollectionBehavior with DisableTestParallelization, so one static recorder per running test is safe. Dispose restores the console first, before Engine.Reset and StopServer. If stopping the server throws, the next test must not stack another recorder on top of a stale one, and putting the restore first ensures that.

Printed has to cooperate. It swaps Console.Out for its own StringWriter while the action runs and then restores the previous writer, which is now the recorder. Output printed during a Printed block, the OpenURL and vibrate lines, would otherwise never reach the recorder's copy. Yet those are exactly the lines I want in a later failure message. The finally block will hand the captured text to the recorder's copy only, without writing it to the real console. Printed's output today goes only to its own StringWriter and not to the terminal, and that stays so. Its return value stays the same.

The screen description is a protected static property, so a test with its own waits can put it into its own messages. It handles the app not having started yet. UIController.Instance may be null before StartApp, and CurrentPage may be null during a transition. In those cases it says "no UI" or "no page" instead of throwing inside a failure path, where a NullReferenceException would hide the real problem. When UI exists it adds the popup text in quotes, or "no popup". Then it adds the last five printed lines, or "nothing printed". Five lines is enough to show an OpenURL or a server error without flooding the message.

For the waits themselves I considered changing WaitFor to throw with the description. But WaitFor returns a bool that tests use freely. In Printed, a timeout on until is deliberately ignored and left to the caller's own Contains assertion. Changing it would alter behaviour for every caller. Instead I add a separate asserting wait. It calls WaitFor, and only if that returns false does it build the message: the given failure text, the timeout in seconds, and the screen description. It then passes the message to Assert.True, the same assertion the file uses now. Building the message only on failure matters for two reasons. The description must reflect the screen at the moment of giving up, not before the wait. And reading the screen on every success would be wasted work.

Tap, Confirm and both waits in SignIn then use this asserting wait. The conditions stay character for character the same: Scene.TapButton(path), PopupText != null, the login-page-without-popup check, and PageName == "UIHomePage" with a non-empty Credential.BOOTHLIST. The timeout stays the default 30 seconds. The failure texts stay as they are, so "no button to tap at " + path, "no popup" and "home not reached" still begin the message. The first SignIn wait gains a text, "login page not shown", where it had none. No check becomes looser.

Take an example. A test calls SignIn, the server rejects the login, and the app shows an error popup over UILoginPage. Today this fails with the bare "home not reached". With the new lines it fails with "home not reached within 30 s; on UILoginPage, popup \"…\", last printed:" followed by whatever the app last wrote to the console. The quoted popup text is whatever the app put there.

A second example: Tap("Canvas/UIOpenReward/BackButton") while the app is still on another page. Today this gives "no button to tap at Canvas/UIOpenReward/BackButton". It will give the same words, followed by " within 30 s; on " and the real page name, then the popup state and the printed lines.

Callers are unaffected in every way they rely on. Tests such as BingoTests and StampTests call Tap, Confirm, SignIn and Printed with the same arguments and get the same results. Printed still returns only what was written during its action. PageName, PopupText and WaitFor are unchanged. The only observable difference is the longer failure messages, and that Console.Out during a test is now a pass-through wrapper. That wrapper could matter only to a test that compared Console.Out by identity, and probably none does.

A quick check of the harness itself could pin this down. Make a wait fail on purpose, for example Confirm with no popup after StartApp. The assertion message should then contain "no popup", the current page name, "no popup" as the popup state, and a line printed earlier in that test, including one captured by a Printed block. Ordinary tests should still see nothing new on a passing run.

@@ -5,6 +5,7 @@
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using UnityEngine;
@@ -19,8 +20,61 @@
     protected WebApplication Server;
     protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
 
+    /// <summary>How many of the app's last printed lines a failure message shows.</summary>
+    private const int PrintedLines = 5;
+
+    // The console as it was before the test, and the copy of what the test printed since.
+    private readonly TextWriter consoleOut;
+    private static RecordingWriter recorder;
+
+    /// <summary>Passes console output through unchanged while keeping a copy, for failure messages.</summary>
+    private sealed class RecordingWriter : TextWriter
+    {
+        private readonly TextWriter inner;
+        private readonly StringBuilder copy = new StringBuilder();
+
+        public RecordingWriter(TextWriter inner)
+        {
+            this.inner = inner;
+        }
+
+        public override Encoding Encoding => inner.Encoding;
+
+        public override void Write(char value)
+        {
+            Keep(value.ToString());
+            inner.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            Keep(value);
+            inner.Write(value);
+        }
+
+        /// <summary>Keeps text in the copy only, without printing it.</summary>
+        public void Keep(string text)
+        {
+            lock (copy)
+                copy.Append(text);
+        }
+
+        public string LastLines(int count)
+        {
+            string text;
+            lock (copy)
+                text = copy.ToString();
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var first = Math.Max(0, lines.Length - count);
+            return string.Join("\n", lines, first, lines.Length - first);
+        }
+    }
+
     protected AppTest()
     {
+        consoleOut = Console.Out;
+        recorder = new RecordingWriter(consoleOut);
+        Console.SetOut(recorder);
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", PrefsFile);
         Engine.Reset();
         StartServer();
@@ -28,6 +82,9 @@
 
     public void Dispose()
     {
+        // First, so a failing teardown does not leave the next test recording into this one.
+        Console.SetOut(consoleOut);
+        recorder = null;
         Engine.Reset();
         StopServer();
         File.Delete(PrefsFile);
@@ -79,21 +136,45 @@
     /// <summary>The popup's message while it is shown, else null.</summary>
     protected static string PopupText => Scene.IsShown(UI.popup) ? UI.popup.GetComponentInChildren<Text>().text : null;
 
+    /// <summary>What the user sees now, for failure messages: the page, the popup and the last lines printed.</summary>
+    protected static string Screen
+    {
+        get
+        {
+            var ui = UI;
+            var text = ui == null ? "no UI" : ui.CurrentPage == null ? "no page" : "on " + ui.CurrentPage.name;
+            if (ui != null)
+            {
+                var popup = PopupText;
+                text += popup == null ? ", no popup" : ", popup \"" + popup + "\"";
+            }
+            var printed = recorder == null ? "" : recorder.LastLines(PrintedLines);
+            return text + (printed.Length == 0 ? ", nothing printed" : ", last printed:\n" + printed);
+        }
+    }
+
     protected static bool WaitFor(Func<bool> condition, float seconds = 30)
     {
         return Engine.WaitUntil(condition, seconds);
     }
 
+    /// <summary>Waits for condition and fails with what is on screen if it does not come true in time.</summary>
+    protected static void Expect(Func<bool> condition, string failure, float seconds = 30)
+    {
+        var met = WaitFor(condition, seconds);
+        Assert.True(met, met ? null : failure + " within " + seconds + " s; " + Screen);
+    }
+
     protected static void Tap(string path)
     {
         // A user taps once the button is on screen: a page may still be fading in.
-        Assert.True(WaitFor(() => Scene.TapButton(path)), "no button to tap at " + path);
+        Expect(() => Scene.TapButton(path), "no button to tap at " + path);
         Engine.Wait(0.3f);
     }
 
     protected static void Confirm()
     {
-        Assert.True(WaitFor(() => PopupText != null), "no popup");
+        Expect(() => PopupText != null, "no popup");
         var path = Scene.Find("Canvas/Popup/Single").activeSelf ? "Canvas/Popup/Single/ConfirmButton" : "Canvas/Popup/Multiple/ConfirmButton";
         Tap(path);
     }
@@ -116,9 +197,9 @@
 
     protected static void SignIn(string exeId = "1001", string password = "pass1001")
     {
-        Assert.True(WaitFor(() => PageName == "UILoginPage" && !Scene.IsShown(UI.popup)));
+        Expect(() => PageName == "UILoginPage" && !Scene.IsShown(UI.popup), "login page not shown");
         LogIn(exeId, password);
-        Assert.True(WaitFor(() => PageName == "UIHomePage" && Credential.BOOTHLIST.Count > 0), "home not reached");
+        Expect(() => PageName == "UIHomePage" && Credential.BOOTHLIST.Count > 0, "home not reached");
     }
 
     /// <summary>The operator's requests to the server stand-in (draw, end round).</summary>
@@ -143,6 +224,8 @@
         finally
         {
             Console.SetOut(original);
+            // Kept for failure messages, not printed again.
+            recorder?.Keep(writer.ToString());
         }
         return writer.ToString();
     }
